The test harness answers modal dialogs from a timer in a fire-and-forget way. If a dialog handler throws, for example an assertion inside it fails, the exception escapes inside the dialog's modal loop and never reaches the test. The dialog stays open, and the test either hangs or fails somewhere unrelated. If the expected dialog never opens, nothing notices, and the wait outlives the test, so it can grab a dialog in a later test.

Dialog handling should fail the test that set it up, promptly and with a clear message. Connecting should fail loudly when the port dialog does not appear. No pending dialog wait should survive into the next test.

The harness drives the main window from the test's own thread. Whenever an action opens a modal window, it relies on `OnDialog<T>`. That method starts a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible modal form of type `T`. Once it finds one, it stops and disposes itself and calls `act(dialog)`. The tick runs inside the modal loop that `ShowDialog` spins, which is why the trick works at all. `Connect` uses it to fill in the port form and click OK, and other tests probably use it the same way for their own dialogs.

Two things go wrong with this shape.

The first is that `act` runs inside a timer tick, on a stack that belongs to the modal loop, not to the test. Suppose the handler throws, say an xunit assertion inside it fails, or a control it touches is not what it expected. The exception leaves the `Tick` event handler and is probably routed to WinForms' thread-exception handling rather than to the test method. Meanwhile the dialog was never closed, because the handler died before clicking OK. So `ShowDialog` keeps looping, `PerformClick` on the menu item never returns, and the test hangs. It either waits until the runner gives up or ends in some unrelated state. The failure the test author wrote never shows up as the test's failure.

The second is that nothing checks the dialog ever appeared. `Connect` arms the timer, clicks "PortConfigurationToolStripMenuItem", and returns. If the click opens nothing, the timer simply keeps ticking. Tests run one after another in the same process, since parallelization is switched off for the assembly. That makes it worse: `Close` disposes the form but leaves the timer alive. The next test's `Connect` opens a `PortForm`, and two timers race for it. One of them carries a stale closure from a test that already finished.

What I want has three parts. A dialog handler's failure must surface on the test's thread as that test's failure, and the modal loop must end so the thread gets back there at all. A caller that expects a dialog can insist that it opened. And closing the main window drops every wait still outstanding, so no test inherits another's timers.

For the first part, the handler's exception has to be caught where it happens, in the tick. From there it has to be carried across to the test thread. I keep a single static `dialogError` holding the first failure, wrapped in an `InvalidOperationException` whose message names the dialog type and repeats the original message, with the original as inner exception. Once the error is stored, the handler cancels the dialog by setting `DialogResult` to `Cancel` if the dialog is still visible. That ends `ShowDialog` and lets the menu click return.

Where should the stored error be raised? It should happen at the points where the test thread naturally regains control. `Menu` comes right after `PerformClick` returns, since that is where a modal dialog ends. `Pump` runs on every iteration and after its last `DoEvents`, so `Button`, `Select` and `Idle` fail at once instead of sitting out the 20-second timeout. `Run` also raises it once the test body finishes, so a failure that nobody pumped past still fails the test. A small private `ThrowDialogError` raises it once and clears it. That way one failure is not reported twice, for instance once from `Menu` and again from `Run`.

I considered keeping `OnDialog` as it is and installing an `Application.ThreadException` handler instead. That would catch the exception, but it would not close the dialog, so the hang remains. It is also process-wide state that is harder to reset between tests than a field the harness owns. Catching in the tick is local, and it knows which dialog to cancel.

For the second part, the harness needs to know which waits are still pending. I keep a static list `waiting`. `OnDialog` adds its timer to the list and subscribes to the timer's `Disposed` event to remove it. The timer already disposes itself when it finds its dialog, so "handled" and "gave up" both take the timer out of the list by the same route. That also keeps the documented contract intact: disposing the returned timer still stops waiting, and now it stops counting as pending too. A public `Expect(timer, what)` first raises any stored handler failure. It then throws "the {what} dialog did not open" if the timer is still in the list, disposing it first so it cannot fire later. `Connect` calls it with "port" after the menu click. Since `ShowDialog` is synchronous, by the time `Menu` returns the timer has either acted or the dialog never came.

The return type of `OnDialog` stays `System.Windows.Forms.Timer` on purpose. Tests that hold on to the timer and dispose it keep compiling and behaving as before. `Connect` keeps its signature, and `Device.Port` and the form fields that callers read are untouched. The port dialog tests keep selecting `Device.Port` the same way.

For the third part, a private `Forget` disposes a copy of every timer in `waiting`, since disposing modifies the list, then clears the list and drops any unraised error. `Close` calls it first, before disconnecting and closing the form, so no timer can act on a dialog the closing window might raise. `Start` calls it as well, so a test that opens the window on its own still begins clean. Dropping an unraised error in `Close` does not lose a failure. If the test body succeeded, `Run` has already raised it. If the test body threw, that exception is the one that matters, and throwing again from a `finally` would only mask it.

Some edge cases need care. The handler may itself click OK and then throw on a later line. By then the dialog is no longer visible, so the `Visible` check avoids poking a closed dialog. Only the first failure is kept, because later ones are usually consequences of the first. A handler might also call `Pump` itself. `ThrowDialogError` would then throw inside the tick, land in the same catch, and be stored again, which is still the right outcome. A test that arms `OnDialog` for a dialog that may or may not appear, and never checks it, behaves as before. Nothing fails just because a wait is still pending at close; only an explicit `Expect` turns that into a failure.

Two examples. Take a dialog handler containing `Assert.Contains(Device.Port, port.cbbSelectComPort.Items.Cast<string>())` where the port is missing. Today the assertion exception leaves the tick, the `PortForm` stays modal, and `PerformClick` does not return, so the test hangs. With the new lines the tick catches it and stores "the PortForm handler failed: …" with the assertion as inner exception. It cancels the dialog, and `Menu` throws that error on the test thread right after the click returns. In the other case, `Connect` runs while the menu item opens nothing. Today `Connect` returns normally, the timer keeps ticking, and it may answer the next test's port dialog. With the new lines, `Expect` finds the timer still in `waiting`, disposes it, and throws "the port dialog did not open".

The only new import is `System.Collections.Generic` for the list; `ToArray` is a method of `List<T>` itself. The doc comments on `OnDialog` and `Run` change to describe the new behaviour. The comment on `OnDialog` now says that closing the main window ends all waits and explains how handler failures surface.

A test of the harness itself should pin down three things. A throwing handler ends the modal loop and fails the calling test with the handler's exception as inner exception. `Expect` fails when the dialog never opens. A wait left pending in one test does not act on a dialog in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -55,6 +56,13 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Dialog waits still looking for their window, and the first failure of a dialog handler,
+        /// kept until the test's own thread can raise it.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+        static Exception dialogError;
+
         public static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, All).GetValue(o);
 
         public static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, All).Invoke(o, args);
@@ -64,16 +72,19 @@
             var watch = Stopwatch.StartNew();
             while (!done())
             {
+                ThrowDialogError();
                 if (watch.ElapsedMilliseconds > ms)
                     throw new TimeoutException("the window did not get there in time");
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
             Application.DoEvents();
+            ThrowDialogError();
         }
 
         public static NCSTT108MasterModbusRTUForm Start()
         {
+            Forget();
             var form = new NCSTT108MasterModbusRTUForm();
             form.Show();
             Pump(() => form.Visible);
@@ -82,11 +93,15 @@
 
         /// <summary>
         /// Hands the next modal window of type T that opens to act (from a timer, since the modal loop runs it).
-        /// Disposing the returned timer stops waiting.
+        /// Disposing the returned timer stops waiting; closing the main window stops every wait still open.
+        /// If act throws, the dialog is cancelled so its modal loop ends, and the failure is raised on the
+        /// test's thread by the next menu click, pump or the end of the test.
         /// </summary>
         public static System.Windows.Forms.Timer OnDialog<T>(Action<T> act) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            waiting.Add(timer);
+            timer.Disposed += (s, e) => waiting.Remove(timer);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible);
@@ -94,24 +109,54 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
-                act(dialog);
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception error)
+                {
+                    if (dialogError == null)
+                        dialogError = new InvalidOperationException($"the {typeof(T).Name} handler failed: {error.Message}", error);
+                    if (dialog.Visible)
+                        dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             return timer;
         }
 
+        /// <summary>
+        /// Fails unless the dialog that timer waited for has opened and been handled.
+        /// </summary>
+        public static void Expect(System.Windows.Forms.Timer timer, string what)
+        {
+            ThrowDialogError();
+            if (!waiting.Contains(timer))
+                return;
+            timer.Dispose();
+            throw new InvalidOperationException($"the {what} dialog did not open");
+        }
+
         public static void Connect(NCSTT108MasterModbusRTUForm form, byte slave = 1)
         {
-            OnDialog<PortForm>(port =>
+            var dialog = OnDialog<PortForm>(port =>
             {
                 port.cbbSelectComPort.SelectedItem = Device.Port;
                 port.comboBoxSlaveID.SelectedValue = slave;
                 port.btnOK.PerformClick();
             });
             Menu(form, "PortConfigurationToolStripMenuItem");
-        }
-
-        public static void Menu(Form form, string item) => Get<ToolStripMenuItem>(form, item).PerformClick();
+            Expect(dialog, "port");
+        }
+
+        /// <summary>
+        /// Clicks a menu item; a dialog handler that failed while it ran fails the caller.
+        /// </summary>
+        public static void Menu(Form form, string item)
+        {
+            Get<ToolStripMenuItem>(form, item).PerformClick();
+            ThrowDialogError();
+        }
 
         /// <summary>
         /// A tool button (read, write, traffic) and the command it starts.
@@ -158,11 +203,16 @@
 
         /// <summary>
         /// Runs a test on a freshly started main window and closes it afterwards.
+        /// A dialog handler that failed along the way fails the test.
         /// </summary>
         public static void Run(Action<NCSTT108MasterModbusRTUForm> test)
         {
             var form = Start();
-            try { test(form); }
+            try
+            {
+                test(form);
+                ThrowDialogError();
+            }
             finally { Close(form); }
         }
 
@@ -182,8 +232,32 @@
                 });
         }
 
+        /// <summary>
+        /// Raises the first failure of a dialog handler on the test's thread, once.
+        /// </summary>
+        static void ThrowDialogError()
+        {
+            Exception error = dialogError;
+            if (error == null)
+                return;
+            dialogError = null;
+            throw error;
+        }
+
+        /// <summary>
+        /// Stops every dialog wait still open and drops an unraised failure, so nothing leaks into the next test.
+        /// </summary>
+        static void Forget()
+        {
+            foreach (var timer in waiting.ToArray())
+                timer.Dispose();
+            waiting.Clear();
+            dialogError = null;
+        }
+
         static void Close(NCSTT108MasterModbusRTUForm form)
         {
+            Forget();
             if (form.modbusClient.Connected)
                 form.modbusClient.Disconnect();
             form.Close();
